The ladder window follows different layout rules depending on how it gets there. With the side panel hidden, a column width change makes the form 131 pixels wider than a manual resize does. Some odd glass sizes are evened up when the visual settings are accepted, others are not, and none are on opening. A virtual glass drops two volume columns on opening but four after the dialog, and accepting the dialog does not itself update the AUTO group. Opening, accepting the visual settings and resizing should all give the same rows, columns and width, without reopening the window.

The layout of this window comes down to a few decisions: how many rows the glass has, which rows are ask and bid, which columns are on, and how wide the grid and form are. Each is made today in more than one place, and the copies have drifted apart. None of the differences looks deliberate; each reads as a rule that was adjusted in one handler and not in its twin.

The width is the plainest case. dataGridViewMon_ColumnWidthChanged adds 145 to the grid's width, assigns the total to the form and stores it in GlobFormW. It never looks at PanelOn. FormMonolit_ResizeEnd does look, and takes 131 off when the panel is hidden. So with the panel hidden, a column change leaves the form too wide, and it stays so until the user happens to finish a resize.

With numbers: suppose the enabled columns, Price included, add up to 300. The sum starts at 20, so the grid becomes 320 wide and GlobFormW becomes 465. With PanelOn false, the present column handler sets the form to 465, while ResizeEnd sets it to 334. Under the new lines both go through FitFormWidth and both give 334. With the panel on, both give 465, as they do now.

The glass size is subtler. The dialog branch means to round an odd size up: it halves the size as a decimal, subtracts Math.Round of the half, and adds one when the remainder is positive. But Math.Round sends midpoints to the even neighbour. For 21 the half is 10.5, which rounds to 10, the remainder is 0.5 and the size becomes 22. For 23 the half is 11.5, which rounds to 12, the remainder is -0.5 and the size stays 23. Every second odd size slips through.

I could pass MidpointRounding to that call, but the question is only whether the number is even, and a remainder by 2 asks it directly. SetGlassRows does that, so 21 gives 22 and 23 gives 24, and even sizes such as 20 are untouched. The row formulas stay as they are: 24 gives PosAsk 12 and PosBid 11, with twelve rows on either side of the boundary. An odd 23 gives 11 and 10 if the division is between whole numbers, which the decimal cast suggests, and that leaves the two sides uneven.

Load works out PosAsk and PosBid from the saved size without any rounding, so an odd size that was saved earlier stays odd each time the window opens. Calling SetGlassRows there as well corrects it on opening. The corrected size sits in Msets and will be kept whenever the settings are next saved. In the dialog the branch that assigns 20 stays exactly where it is; 20 is even, so running the shared method after it alters nothing.

The virtual glass is the third mismatch. Load turns off En_GVOL and En_BS, while the dialog also turns off En_GVOL_BUY and En_GVOL_SEL. A saved virtual setup that still has either of the last two enabled therefore opens with a column that the dialog would have refused. I take the dialog's four as the right set, because it is the wider rule and overrides the user's own choice. This is a visible difference on opening, and an intended one.

The AUTO group goes with it. Load shows groupBoxAuto only when En_AUTO is on. The dialog handler can change that flag, but its closing part calls SCA_OTS, Gstyle and CreateTable and never touches the group itself. Putting the visibility next to the virtual rule in SetColumnRules means both paths finish the column decisions in one step. In Load the group is now set slightly later than before, still ahead of the table being built.

There is also a gap in when the width is worked out at all. The sum lives only inside the width event, and a DataGridView raises that event when a width changes, not when one of our En_* flags does. If the dialog switches a column on or off and no width moves, nothing recalculates the total. Gstyle probably changes a width in many of those cases, but I do not want the result to hang on that. ApplyLadder therefore runs Gstyle, then CreateTable, and then fits the width once explicitly.

Using ApplyLadder in Load covers the same gap on opening, when the saved widths happen to equal the ones the grid already has. It also means GlobFormW has been calculated before the user can finish a resize. Where the events did fire, the extra fit uses the same flags and widths and arrives at the same total, so it costs one repeated assignment. PRICE_VIS still runs last in Load.

I considered having the dialog simply call FormMonolit_Load again, since Load already does most of this. That would reload the settings, move the window and disable the trading buttons, which is far too much for a change of appearance. Small methods for the rules, called from both paths, are the better fit. I also leave the Place_* values alone: they come from saved settings, and nothing here requires a new rule for them.

For the sum itself, ColumnWide returns zero for a disabled column before it touches the grid, so a disabled column's index is still never used, as now. Price is passed as always on. The three fixed numbers become named constants with their present values, because 131 in particular only makes sense with its explanation beside it, and that explanation should exist once.

Some things outside these lines need checking. Whatever toggles the panel should set PanelOn and the width in a way that agrees with FitFormWidth; since ResizeEnd already relies on the same flag and offset, it probably does. Gstyle and CreateTable should not give the form a different width on purpose, because the final fit would now override it. The main form constructs this window in several places and subscribes to MNT_IS_Event straight afterwards; neither the constructor nor that field changes.

A test should pin the cases where the paths used to disagree. With PanelOn false, changing a column width and then firing ResizeEnd must leave the same form width. Saved sizes of 21 and 23 must open as 22 and 24, with the ask row at half the size and the bid row one less, and 20 must stay 20. A virtual setup with all four volume flags saved as on must open with all four off. Finally, accepting the visual dialog with AUTO switched off should hide the group and narrow the grid straight away.

@@ -6,6 +6,10 @@
  * reapplies what they affect and calls SaveContent. Most handlers read Msets and index grid
  * columns through the Place_* values, so Load must run before them. Mouse side buttons and the UHU
  * call change trading state or the lot count.
+ *
+ * The layout rules are kept in one place each: SetGlassRows for the row count and the ask and bid
+ * rows, SetColumnRules for the enabled columns, FitGridWidth and FitFormWidth for the widths. Load
+ * and the visual settings dialog both go through them.
  */
 using System;
 using System.ComponentModel;
@@ -110,20 +114,11 @@
 
         /// <summary>
         /// Resetting the width after every resize leaves only the height under the user's control.
-        /// GlobFormW is the width last worked out by dataGridViewMon_ColumnWidthChanged.
+        /// GlobFormW is the width last worked out by FitGridWidth.
         /// </summary>
         private void FormMonolit_ResizeEnd(object sender, EventArgs e)
         {
-            if (PanelOn == true)
-            {
-                this.Width = GlobFormW;
-            }
-            else
-            {
-                // Without the panel, the form is 131 narrower. That is the designer's client width
-                // of 471 minus 340, the left edge of the control strip.
-                this.Width = GlobFormW - 131;
-            }
+            FitFormWidth();
         }
 
         private void dataGridViewMon_KeyDown(object sender, KeyEventArgs e)
@@ -139,27 +134,61 @@
         /// </summary>
         private void dataGridViewMon_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
         {
-            int GLOBAL = 145;
-            // The sum starts at 20, and Price is always counted. Example: if only Price is enabled
-            // at 70 px, summ is 90, the grid is 90 wide and the form is 145 + 90 = 235.
-            int summ = 20;
-
-            if (Msets.En_AUTO == true) { summ = summ + dataGridViewMon.Columns[Msets.Place_AUTO].Width; }
-            if (Msets.En_OpSC == true) { summ = summ + dataGridViewMon.Columns[Msets.Place_OpSC].Width; }
-            summ = summ + dataGridViewMon.Columns[Msets.Place_PRIC].Width;
-            if (Msets.En_OpFS == true) { summ = summ + dataGridViewMon.Columns[Msets.Place_OpFS].Width; }
-            if (Msets.En_VOLM == true) { summ = summ + dataGridViewMon.Columns[Msets.Place_VOLM].Width; }
-            if (Msets.En_CANCL == true) { summ = summ + dataGridViewMon.Columns[Msets.Place_CANCL].Width; }
-            if (Msets.En_GVOL == true) { summ = summ + dataGridViewMon.Columns[Msets.Place_GVOL].Width; }
-            if (Msets.En_BS == true) { summ = summ + dataGridViewMon.Columns[Msets.Place_BS].Width; }
-            if (Msets.En_GVOL_BUY == true) { summ = summ + dataGridViewMon.Columns[Msets.Place_GVOL_BUY].Width; }
-            if (Msets.En_GVOL_SEL == true) { summ = summ + dataGridViewMon.Columns[Msets.Place_GVOL_SEL].Width; }
+            FitGridWidth();
+        }
+
+        // Added to the widths of the enabled columns to get the width of the grid.
+        private const int FIT_GRID = 20;
+        // Added to the width of the grid to get the width of the form with the panel on.
+        private const int FIT_FORM = 145;
+        // Without the panel, the form is this much narrower. That is the designer's client width
+        // of 471 minus 340, the left edge of the control strip.
+        private const int FIT_PANEL = 131;
+
+        /// <summary>
+        /// Fits the grid to the enabled columns and then the form to the grid. Switching a column
+        /// on or off does not raise the width event by itself, so ApplyLadder calls this too.
+        /// </summary>
+        private void FitGridWidth()
+        {
+            // Price is always counted. Example: if only Price is enabled at 70 px, summ is 90, the
+            // grid is 90 wide and GlobFormW is 145 + 90 = 235.
+            int summ = FIT_GRID;
+
+            summ = summ + ColumnWide(Msets.En_AUTO, Msets.Place_AUTO);
+            summ = summ + ColumnWide(Msets.En_OpSC, Msets.Place_OpSC);
+            summ = summ + ColumnWide(true, Msets.Place_PRIC);
+            summ = summ + ColumnWide(Msets.En_OpFS, Msets.Place_OpFS);
+            summ = summ + ColumnWide(Msets.En_VOLM, Msets.Place_VOLM);
+            summ = summ + ColumnWide(Msets.En_CANCL, Msets.Place_CANCL);
+            summ = summ + ColumnWide(Msets.En_GVOL, Msets.Place_GVOL);
+            summ = summ + ColumnWide(Msets.En_BS, Msets.Place_BS);
+            summ = summ + ColumnWide(Msets.En_GVOL_BUY, Msets.Place_GVOL_BUY);
+            summ = summ + ColumnWide(Msets.En_GVOL_SEL, Msets.Place_GVOL_SEL);
 
             dataGridViewMon.Width = summ;
-            GLOBAL = GLOBAL + summ;
-            this.Width = GLOBAL;
-            // Stored so that FormMonolit_ResizeEnd can restore this width.
-            GlobFormW = GLOBAL;
+            // Stored with the panel counted, so that FitFormWidth can be run again at any time.
+            GlobFormW = FIT_FORM + summ;
+            FitFormWidth();
+        }
+
+        /// <summary>
+        /// Returns the live width of the column at this place, or 0 if the column is disabled. The
+        /// place of a disabled column is not looked up.
+        /// </summary>
+        private int ColumnWide(bool enabled, int place)
+        {
+            if (enabled == false) { return 0; }
+            return dataGridViewMon.Columns[place].Width;
+        }
+
+        /// <summary>
+        /// Gives the form the width in GlobFormW, less the panel when the panel is hidden.
+        /// </summary>
+        private void FitFormWidth()
+        {
+            if (PanelOn == true) { this.Width = GlobFormW; }
+            else { this.Width = GlobFormW - FIT_PANEL; }
         }
 
         private void FormMonolit_Load(object sender, EventArgs e)
@@ -201,10 +230,6 @@
 
             // Applies the saved always-on-top choice before the form is shown.
             this.TopMost = Msets.F_TopMost;
-
-            // The AUTO group is shown only when the AUTO column is enabled.
-            if (Msets.En_AUTO == true) { this.groupBoxAuto.Visible = true; }
-            else { this.groupBoxAuto.Visible = false; }
 
             // These four trading buttons start disabled on every load.
             buttonBuy.Enabled = false;
@@ -227,12 +252,8 @@
             }
             else { textBoxID.CharacterCasing = System.Windows.Forms.CharacterCasing.Normal; }
 
-            // A virtual glass turns off the GVOL and BS columns before the table is built.
-            if (Msets.DM_Virtual == true)                                       // флаг виртуального стакана то отключаем некоторые колонки
-            {
-                Msets.En_GVOL = false;
-                Msets.En_BS = false;
-            }
+            // The column flags and the AUTO group are settled before the table is built.
+            SetColumnRules();
 
             // Each color is rebuilt from its four saved channels. Color.FromArgb throws
             // ArgumentException if any channel is outside 0–255.
@@ -259,10 +280,8 @@
             Msets.CLR_LKA = Color.FromArgb((Int32)Msets.CLRLKA_A, (Int32)Msets.CLRLKA_R, (Int32)Msets.CLRLKA_G, (Int32)Msets.CLRLKA_B);
             Msets.CLR_GVL = Color.FromArgb((Int32)Msets.CLR_GVL_A, (Int32)Msets.CLR_GVL_R, (Int32)Msets.CLR_GVL_G, (Int32)Msets.CLR_GVL_B);
             
-            // The ask and bid rows are the two middle rows, next to each other. For example, a
-            // GlassSize of 20 gives PosAsk 10 and PosBid 9.
-            Msets.PosAsk = Convert.ToInt32(Msets.GlassSize / 2);
-            Msets.PosBid = Convert.ToInt32(Msets.GlassSize / 2) - 1;
+            // An odd saved glass size is evened up here, and the ask and bid rows follow from it.
+            SetGlassRows();
 
             // Set_ConAC runs first, so the connection strings and account fields are filled before
             // the rest of the setup. Gstyle and CreateTable run after the colors and row positions
@@ -271,8 +290,7 @@
             SCA_OTS();     
             Uhu_Ch();       
             WESPE_M23_VESan();
-            Gstyle();
-            CreateTable();
+            ApplyLadder();
 
             PRICE_VIS();
         }
@@ -380,6 +398,49 @@
             catch { }
 
             return st;
+        }
+
+        /// <summary>
+        /// Rounds an odd glass size up to the next even one and works out the ask and bid rows.
+        /// They are the two middle rows, next to each other. For example, a GlassSize of 20 gives
+        /// PosAsk 10 and PosBid 9, and a GlassSize of 23 becomes 24 and gives 12 and 11.
+        /// </summary>
+        private void SetGlassRows()
+        {
+            if (Msets.GlassSize % 2 != 0) { Msets.GlassSize = Msets.GlassSize + 1; }
+
+            Msets.PosAsk = Convert.ToInt32(Msets.GlassSize / 2);
+            Msets.PosBid = Convert.ToInt32(Msets.GlassSize / 2) - 1;
+        }
+
+        /// <summary>
+        /// Settles which columns are on. A virtual glass turns off all four volume columns,
+        /// whatever was saved or picked in the dialog.
+        /// </summary>
+        private void SetColumnRules()
+        {
+            if (Msets.DM_Virtual == true) // флаг виртуального стакана то отключаем некоторые колонки
+            {
+                Msets.En_GVOL = false;
+                Msets.En_BS = false;
+                Msets.En_GVOL_BUY = false;
+                Msets.En_GVOL_SEL = false;
+            }
+
+            // The AUTO group is shown only when the AUTO column is enabled.
+            if (Msets.En_AUTO == true) { this.groupBoxAuto.Visible = true; }
+            else { this.groupBoxAuto.Visible = false; }
+        }
+
+        /// <summary>
+        /// Styles and rebuilds the grid from Msets and then fits the widths. SetGlassRows and
+        /// SetColumnRules must run before it.
+        /// </summary>
+        private void ApplyLadder()
+        {
+            Gstyle();
+            CreateTable();
+            FitGridWidth();
         }
 
         private void VisualtoolStripMenuItem_Click(object sender, EventArgs e)
@@ -543,17 +604,10 @@
                 {
                     Msets.GlassSize = 20;
                 }
-                else
-                {
-                    decimal res = (decimal)Msets.GlassSize / 2;
-                    decimal RRR = res - Math.Round(res, 0);
-                    if (RRR > 0) { Msets.GlassSize = Msets.GlassSize + 1; }
-                }
-
-                // The ask and bid rows are worked out again from the new glass size, in the same
-                // way as in Load.
-                Msets.PosAsk = Convert.ToInt32(Msets.GlassSize / 2);
-                Msets.PosBid = Convert.ToInt32(Msets.GlassSize / 2) - 1;
+
+                // The new glass size is evened up and the ask and bid rows are worked out again,
+                // in the same way as in Load.
+                SetGlassRows();
                 Msets.B_A = FV.B_A;
                 Msets.A_B = FV.A_B;
                 Msets.GlassDivider = FV.GlassDivider;
@@ -660,21 +714,14 @@
 
                 this.TopMost = FV.F_TopMost;
 
-                // A virtual glass turns off all four volume columns after the dialog's choices are
-                // applied, so it overrides what the user picked.
-                if (Msets.DM_Virtual == true)                       // флаг виртуального стакана то отключаем некоторые колонки
-                {
-                    Msets.En_GVOL = false;
-                    Msets.En_BS = false;
-                    Msets.En_GVOL_BUY = false;
-                    Msets.En_GVOL_SEL = false;
-                }
-
-                // Styles and rebuilds the grid from the new settings, then saves. Set_ConAC is not
-                // run again here.
+                // Runs after the dialog's choices are applied, so a virtual glass overrides what
+                // the user picked.
+                SetColumnRules();
+
+                // Styles, rebuilds and refits the grid from the new settings, then saves. Set_ConAC
+                // is not run again here.
                 SCA_OTS();
-                Gstyle();
-                CreateTable();
+                ApplyLadder();
 
                 SaveContent();
             }
